When the power board answers with an audio channel argument that cannot be used, the event args only report that parsing failed, and the channel stays at its default value. Nothing says whether the argument was not a number or was a number that matches no known channel, so a bad reply is hard to diagnose. Code holding the event should be able to read a message that gives the rejected argument, why it was rejected and, for an unknown number, which channels are accepted. What is accepted, the resulting channel and the serialized data must stay the same.

ParseArguments can fail in two ways. Either args[0] is not something int.TryParse accepts, or it is an integer that Enum.IsDefined does not recognise as an AudioChannel member. Both branches end in a bare return false. The offending text and the cause are known at that moment and are then dropped, so whoever receives the event learns that the arguments are invalid but not why.

The silence matters more because the failure leaves _channel at the enum's default, and the Channel getter returns it without any hint. The client's handler for the completed audio channel event takes e.Channel and stores it as its current channel. Whether it looks at validity first still has to be checked, but either way a default that came from a rejected reply looks the same as a real one through that getter. The two causes also point to different faults: non-numeric text suggests a garbled or misread response, while an unknown number suggests that the board and this code disagree about the channels.

Throwing from ParseArguments would carry a message, but its contract is to return a bool, and the parsing probably runs while the object is being constructed. An exception there would turn a bad reply into no event at all. So I keep both return values and record the reason beside the channel, in a private _channelError field exposed through a read-only ChannelError property. Existing code that reads Channel is unaffected, and code that wants the detail can ask for it.

The field must not carry DataMember. The class has an explicit data contract, with _channel marked as a member, and adding another member would change what goes over the wire or into storage. The price is that the text exists only on the instance that parsed the response; a deserialized copy returns null. That has to be stated on the property, because null then does not prove that the channel was valid. The same holds if the base class rejects a response before it ever calls ParseArguments, for example over the argument count, which it probably does. I document ChannelError as an explanation of a failure and not as a validity test.

Take the argument "abc". Today TryParse fails, the method returns false and Channel keeps its default. Afterwards the result and the channel are the same, and ChannelError reads: Audio channel argument "abc" is not a 32-bit decimal integer. The wording mentions 32 bits on purpose, since "99999999999" takes the same branch, and calling that text simply not a number would be misleading.

Now take "99", assuming no member has that value. It parses, IsDefined says no, and today the method again returns only false. With the change the message starts with "Audio channel 99 is not defined; expected one of" and goes on with every member as number and name. I build that list from the enum itself instead of writing it into the text, so it cannot drift when a channel is added. The number comes first because that is what the board sends, and the name helps the person reading. The list is only built on this failing path, so a good reply does no extra work.

I leave the acceptance rules alone. TryParse keeps its present overload, so surrounding spaces or a leading sign are treated as before, and combined flag values are still refused by IsDefined. The message text is formatted with the invariant culture, so it reads the same on every machine, which needs the System.Globalization import.

A test should construct the args from a raw response with a non-numeric argument, an oversized number and an undefined number, and check that Channel is the default and that ChannelError contains the rejected text or value. For the undefined number it should also check that each AudioChannel name appears. A defined value should give the matching channel and a null ChannelError. A data contract round trip of a failed instance should come back with ChannelError null, which pins down that the serialized shape has not grown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Tobii.Cx.Common.Events
@@ -14,6 +15,12 @@
         /// </summary>
         [DataMember]
         private AudioChannel _channel;
+
+        /// <summary>
+        /// Why the channel argument was rejected, or null. Deliberately not a data member, so the
+        /// serialized format is unaffected.
+        /// </summary>
+        private string _channelError;
 
         /// <summary>
         /// Constructor with raw data from power board.
@@ -46,6 +53,16 @@
         public AudioChannel Channel { get { return _channel; } }
 
         /// <summary>
+        /// Get a description of why the channel argument was rejected, in which case
+        /// <see cref="Channel"/> holds the enum's default value.
+        /// </summary>
+        /// <remarks>
+        /// Null when no channel argument was rejected, and always null on a deserialized instance.
+        /// Use it to explain a failure, not to decide whether the arguments are valid.
+        /// </remarks>
+        public string ChannelError { get { return _channelError; } }
+
+        /// <summary>
         /// Parse arguments
         /// </summary>
         protected override bool ParseArguments(string[] args)
@@ -54,6 +71,8 @@
             int value;
             if (!int.TryParse(args[0], out value))
             {
+                _channelError = string.Format(CultureInfo.InvariantCulture,
+                    "Audio channel argument \"{0}\" is not a 32-bit decimal integer.", args[0]);
                 return false;
             }
             // IsDefined does not accept combined flag values, so only exact member values pass.
@@ -63,7 +82,23 @@
                 return true;
             }
             // Out-of-range numbers leave the default channel, and the args stay invalid.
+            _channelError = string.Format(CultureInfo.InvariantCulture,
+                "Audio channel {0} is not defined; expected one of {1}.", value, DescribeDefinedChannels());
             return false;
+        }
+
+        /// <summary>
+        /// List the defined channels as number and name, for use in error descriptions.
+        /// </summary>
+        private static string DescribeDefinedChannels()
+        {
+            Array channels = Enum.GetValues(typeof (AudioChannel));
+            string[] descriptions = new string[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                descriptions[i] = string.Format(CultureInfo.InvariantCulture, "{0:D} ({0})", channels.GetValue(i));
+            }
+            return string.Join(", ", descriptions);
         }
     }
 }
